In the menu editor, typing a new title over an entry loses the title it had when the editor opened. Blanking the title only brings back the default, so a custom title from an earlier session has to be remembered and retyped after a slip. Each row should offer two bindable actions: go back to the default title, and go back to the title the row opened with. Each should be available only when it would change something. The row should also expose its opening title and whether the current one differs from it. Typing a title must behave as it does now.

A row keeps exactly one piece of title state, `_title`, next to the fixed `DefaultTitle`. The constructor copies the incoming title into `_title`, and from then on the `Title` setter overwrites it. Once that happens, the value the row was built with is gone from the row. The only way back that the setter offers is the blank entry, and that leads to `DefaultTitle`, which is a different thing whenever the entry already carried a custom title.

Take a row whose default is "Slide 3" and whose title on opening is "Welcome". The user types "Wellcome to the tour" by mistake. Under the present lines `_title` becomes that text, `IsRenamed` stays true, and blanking the box gives "Slide 3". Nothing yields "Welcome" except typing it again. With the new lines the row still knows "Welcome" as `OpeningTitle`, `IsTitleEdited` turns true, and `RestoreTitleCommand` puts "Welcome" back, after which `IsTitleEdited` is false and that command is disabled again. `ResetTitleCommand` on the same row gives "Slide 3" and then disables itself, because `IsRenamed` is false.

I considered a full history of earlier titles per row. It would allow several steps back, but its usefulness depends on how often the view pushes text into `Title`. If the binding updates on every keystroke, each step would be one letter and the history would grow with the typing. A single remembered opening title does not depend on that, and it answers the case that actually hurts, which is losing a title that came from the saved menu.

The obvious implementation is for both commands to assign `Title`. I don't want that for the restore, because the setter trims. The constructor stores the title it receives untouched, so a row could open with " Welcome " including the spaces. Going through the setter would store "Welcome", which still differs from `OpeningTitle`, so the command would stay enabled after doing its work. Trimming in the constructor instead would change what a row shows on load, and that is not part of this need. So the storing step becomes a private `StoreTitle` that takes the text exactly as given, and the setter keeps trimming and the blank rule before calling it.

That split also gives the notifications one home. `StoreTitle` raises `Title` through `SetProperty`, then `IsRenamed`, then the new `IsTitleEdited`, refreshes both commands, and tells the owner last. Since it is no longer called from inside the property by the compiler's naming rule, I have to pass `nameof(Title)` explicitly; otherwise the change would be announced under the method's name and the text box would not refresh. The setter's comment claims that stored titles never carry surrounding spaces. With an exact restore that is too broad, so I reword it to speak only of typed text.

Typing must behave as before. If the stored title is "Welcome" and the box sends "Welcome  ", the trimmed value equals what is stored, nothing changes, and the setter still raises `Title` so that the box drops the extra spaces without the owner being called. The condition collapses to "not stored and the value differs from the trimmed one", which is the same as the present else branch. A real change still calls the owner once.

Both commands can safely be executed when they have nothing to do: `StoreTitle` returns false for an equal title and the owner is not told. A restore that does change the title calls `_owner.Changed()` like any other change. I think that is right even though the title is back where it began, because the owner probably tracks more than this one title and the row cannot judge whether the whole menu is clean.

Headings need no special case. The editor builds a new heading with the default "Heading" and the title "New heading", so `OpeningTitle` is "New heading" and restoring returns to that, while resetting gives "Heading". The constructor's parameters do not change, so the places that create rows keep working. `RelayCommand` comes from the toolkit the class already takes `ObservableObject` from, which only needs its input namespace. The view still has to bind the two commands before a user can reach them.

A test should open a row with a title that differs from the default, rename it, and check that restore gives the exact opening title and reset gives the default, with each command's availability flipping accordingly. It should repeat the restore with an opening title that has surrounding spaces, since that is where a restore through the setter would go wrong. It should also pin that entering the same title with trailing spaces raises `Title` and leaves the owner alone.

@@ -1,5 +1,6 @@
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace NortaRo.App.ViewModels;
 
@@ -22,6 +23,9 @@
         SlideId = slideId;
         SceneId = sceneId;
         DefaultTitle = defaultTitle;
+        OpeningTitle = title;
+        ResetTitleCommand = new RelayCommand(() => StoreTitle(DefaultTitle), () => IsRenamed);
+        RestoreTitleCommand = new RelayCommand(() => StoreTitle(OpeningTitle), () => IsTitleEdited);
         _title = title;
         _level = level;
     }
@@ -31,6 +35,15 @@
 
     /// <summary>The title the entry falls back to when left blank.</summary>
     public string DefaultTitle { get; }
+
+    /// <summary>The title the row was created with, exactly as it was given.</summary>
+    public string OpeningTitle { get; }
+
+    /// <summary>Goes back to the default title; enabled while the entry is renamed.</summary>
+    public IRelayCommand ResetTitleCommand { get; }
+
+    /// <summary>Goes back to the opening title; enabled while the title differs from it.</summary>
+    public IRelayCommand RestoreTitleCommand { get; }
 
     /// <summary>
     /// Entries with no slide are headings; a scene id then only picks the heading's label.
@@ -45,16 +58,10 @@
         get => _title;
         set
         {
-            // A blank entry reverts to the default title and other text is stored trimmed, so
-            // stored titles never carry surrounding spaces.
+            // A blank entry reverts to the default title and other typed text is stored trimmed.
+            // Only the commands store a title exactly as it is.
             var next = string.IsNullOrWhiteSpace(value) ? DefaultTitle : value.Trim();
-            if (SetProperty(ref _title, next))
-            {
-                OnPropertyChanged(nameof(IsRenamed));
-                // The owner is told only when the stored title actually changes.
-                _owner.Changed();
-            }
-            else if (value != next)
+            if (!StoreTitle(next) && value != next)
             {
                 OnPropertyChanged(nameof(Title));
             }
@@ -63,6 +70,28 @@
 
     /// <summary>Whether the title differs from the default.</summary>
     public bool IsRenamed => _title != DefaultTitle;
+
+    /// <summary>Whether the title differs from the one the row was created with.</summary>
+    public bool IsTitleEdited => _title != OpeningTitle;
+
+    /// <summary>
+    /// Stores a title exactly as given and returns whether that changed anything.
+    /// </summary>
+    private bool StoreTitle(string next)
+    {
+        if (!SetProperty(ref _title, next, nameof(Title)))
+        {
+            return false;
+        }
+
+        OnPropertyChanged(nameof(IsRenamed));
+        OnPropertyChanged(nameof(IsTitleEdited));
+        ResetTitleCommand.NotifyCanExecuteChanged();
+        RestoreTitleCommand.NotifyCanExecuteChanged();
+        // The owner is told only when the stored title actually changes.
+        _owner.Changed();
+        return true;
+    }
 
     /// <summary>Nesting depth of the entry; sets the indent.</summary>
     public int Level
